The motor overheat and thermal capacity sub-panels are optional, yet a problem with either can break the whole avatar status panel. If the presenter has no usable enable value, building the layout throws before any avatar data is read. A pushed enable value of the wrong type also throws, and so does a sub-panel that cannot be obtained. Such a problem should cost only the sub-panel concerned: with no usable value at build time it is hidden, an unusable pushed value is ignored, and a sub-panel that cannot be obtained leaves its area hidden while everything else keeps working.

The weakness sits at the edges of the two optional sub-panels. BuildLayout casts the results of GetInfo("MotorOverheat") and GetInfo("MotorThermalCapacity") straight to ushort, and the comment above those casts admits that a null or another type throws. The avatar data is fetched only after them, so one missing flag stops the main content from being built at all. SetInfo has the same hard cast for pushed values, while the neighbouring NameTag case already reads its value softly with "as".

ShowHidePanels has a related fault one step later. It makes the host panel visible, then assigns GetPanel(...) as DtmCommonPanel and calls SetPropertyValue on the result at once. The "as" says a non-matching result is possible, but nothing handles it, so a null surfaces as a bare NullReferenceException. By then the host area is already visible and empty, and because the overheat block runs first, its failure also keeps the thermal capacity block from running.

For the build path I treat an absent or mistyped flag as 0. Only 1 enables a sub-panel, so 0 is the honest reading of "nobody told us to show this". Take a presenter that returns null for MotorOverheat: today the unboxing throws a NullReferenceException and the AvatarStatus lookup never happens; afterwards the flag is 0, the overheat host is hidden and the lookup goes ahead. A boxed ushort 1 gives 1 both before and after.

For the push path I prefer to ignore a bad value and keep the last flag. There a valid state may already be on screen, and a malformed message is no evidence that the sub-panel should vanish. A pushed boxed int 1 throws an InvalidCastException today, because unboxing demands the exact type; with a type check first it is dropped and the flag stays as it was. I considered Convert.ToUInt16, but it would start accepting strings and other numeric types, widening the contract, and it still throws on text that is not a number. Requiring a real ushort keeps today's rule and only changes what happens when it is broken.

For the missing sub-panel, I want to know whether a child exists before deciding on visibility. So both children are requested first, and each host is shown only if its flag is 1 and its field is not null. The result goes into a local boolean rather than being read back from the host's Visible property, since WinForms reports that as false whenever a parent is hidden, which would skip the child's layout for the wrong reason. Throwing a clearer exception instead would improve the message but still let one optional part stop the other.

Requesting the child early means the inner null check can no longer tell whether the child has been placed in its host. Asking the host's Controls collection whether it contains the child answers that directly, and the owner id and data source are still set before the child is added. One small ordering difference follows: when both flags are 1, the thermal capacity child is now requested before the overheat child is laid out. I expect that to be harmless, as the two use separate panel names, but GetPanel is worth a quick look to confirm it.

If GetPanel yields nothing, the field stays null and the next call to ShowHidePanels asks again, so a sub-panel that becomes available later can still appear. The cost is a repeated lookup while it is missing, which I accept over remembering a failure for good. An exception thrown inside GetPanel itself still propagates; I do not want a broad catch hiding real defects. The comment on the child fields needs to say that they can remain null even after a flag is 1.

Tests should pin down four things: BuildLayout with a null flag and with a boxed int still applies the avatar data; a pushed int leaves a previously enabled sub-panel enabled; a null overheat child leaves its host hidden while the thermal capacity child is still added and laid out; and repeated calls with a valid child add it to its host only once.

@@ -27,8 +27,9 @@
         #region Private Controls
 
         /// <summary>
-        /// Child panels stay null until ShowHidePanels first sees their flag equal to 1, so Unload
-        /// and DestroyLayout must null-check them.
+        /// Child panels stay null until ShowHidePanels first sees their flag equal to 1, and after
+        /// that for as long as GetPanel supplies no usable panel, so Unload and DestroyLayout must
+        /// null-check them.
         /// </summary>
         private DtmCommonPanel motorOverheatPanel;
         private DtmCommonPanel motorThermalCapacityPanel;
@@ -97,10 +98,10 @@
             base.BuildLayout(context);
             if (hmiPresenter != null)
             {
-                // These unboxing casts need GetInfo to return a boxed ushort; a null or a value of
-                // another type throws here.
-                motorOverheatEnable = (ushort)hmiPresenter.GetInfo("MotorOverheat");
-                motorThermalCapcityEnable = (ushort)hmiPresenter.GetInfo("MotorThermalCapacity");
+                // A null or a value that is not a boxed ushort counts as not enabled, so a missing
+                // flag hides its sub-panel and the rest of the layout is still built.
+                motorOverheatEnable = (hmiPresenter.GetInfo("MotorOverheat") as ushort?) ?? 0;
+                motorThermalCapcityEnable = (hmiPresenter.GetInfo("MotorThermalCapacity") as ushort?) ?? 0;
 
                 AvatarStatus avatarstatus = hmiPresenter.GetInfo("AvatarDiagnosticStatus") as AvatarStatus;
 
@@ -151,9 +152,12 @@
                     switch (infoId)
                     {
                         case "MotorOverheat":
+                            // A value of another type is ignored, so the last known flag stays.
+                            if (!(newValue is ushort)) break;
                             motorOverheatEnable = (ushort)newValue;
                             break;
                         case "MotorThermalCapacity":
+                            if (!(newValue is ushort)) break;
                             motorThermalCapcityEnable = (ushort)newValue;
                             break;
                         case "NameTag":
@@ -285,18 +289,29 @@
 
         private void ShowHidePanels()
         {
-            // Host visibility follows the flags on every call, even when the child panels already
+            // GetPanel may supply nothing, or something that is not a DtmCommonPanel. The field
+            // then stays null, the host panel is hidden, and the next call asks again.
+            if (motorOverheatEnable == 1 && motorOverheatPanel == null)
+            {
+                motorOverheatPanel = GetPanel("L001MotorOverheatPanel") as DtmCommonPanel;
+            }
+            if (motorThermalCapcityEnable == 1 && motorThermalCapacityPanel == null)
+            {
+                motorThermalCapacityPanel = GetPanel("L001MotorThermalCapacityPanel") as DtmCommonPanel;
+            }
+            bool showMotorOverheat = motorOverheatEnable == 1 && motorOverheatPanel != null;
+            bool showMotorThermalCapacity = motorThermalCapcityEnable == 1 && motorThermalCapacityPanel != null;
+
+            // Host visibility is set again on every call, even when the child panels already
             // exist.
-            pnlMotorOverheat.Visible = motorOverheatEnable == 1;
-            pnlMotorThermalCapacity.Visible = motorThermalCapcityEnable == 1;
-
-            if (motorOverheatEnable == 1)
-            {
-                if (motorOverheatPanel == null)
+            pnlMotorOverheat.Visible = showMotorOverheat;
+            pnlMotorThermalCapacity.Visible = showMotorThermalCapacity;
+
+            if (showMotorOverheat)
+            {
+                if (!pnlMotorOverheat.Controls.Contains(motorOverheatPanel))
                 {
-                    // The child is created and added to its host panel only once, and later calls
-                    // reuse it.
-                    motorOverheatPanel = GetPanel("L001MotorOverheatPanel") as DtmCommonPanel;
+                    // The child is added to its host panel only once, and later calls reuse it.
                     motorOverheatPanel.SetPropertyValue("CLIENT_OWNER_ID", GetPropertyValue("CLIENT_OWNER_ID"), true);
                     motorOverheatPanel.SetPropertyValue("DATA_SOURCE_ID", "Diagnostic.MotorOverheat", true);
                     pnlMotorOverheat.Controls.Add(motorOverheatPanel);
@@ -307,11 +322,10 @@
                 motorOverheatPanel.SetPropertyValue("DATA_SOURCE_ID", "Diagnostic.MotorOverheat", true);
                 motorOverheatPanel.BuildLayout("L001");
             }
-            if (motorThermalCapcityEnable == 1)
-            {
-                if (motorThermalCapacityPanel == null)
+            if (showMotorThermalCapacity)
+            {
+                if (!pnlMotorThermalCapacity.Controls.Contains(motorThermalCapacityPanel))
                 {
-                    motorThermalCapacityPanel = GetPanel("L001MotorThermalCapacityPanel") as DtmCommonPanel;
                     motorThermalCapacityPanel.SetPropertyValue("CLIENT_OWNER_ID", GetPropertyValue("CLIENT_OWNER_ID"), true);
                     motorThermalCapacityPanel.SetPropertyValue("DATA_SOURCE_ID", "Diagnostic.MotorThermalCapacity", true);
                     pnlMotorThermalCapacity.Controls.Add(motorThermalCapacityPanel);
